The four collection visibility converters can only tell an empty sequence from a non-empty one. A view that should appear or vanish only once a list holds two or more items, such as a sort control or a "pick one" hint, cannot use them and needs an extra flag on its view model. Let code set, per converter instance, how many elements a sequence needs before it counts as filled, just as the two visibility values can be set. Left alone, every converter must answer exactly as today. A requirement below one should behave like one.

All four converters ask the same question, value.Any(), and turn the answer into TrueValue or FalseValue. Both outcomes are settable, so code can decide what a filled or an empty collection looks like. The question itself is fixed: one element is always enough. Convert does receive a parameter argument, but the lines that compute the result never look at it, so a binding has no way to influence the test either.

That is a real limit for the job these classes do. A control for sorting or choosing between entries makes no sense for a list of one, yet EmptyCollectionToVisibilityConverter shows it as soon as a single entry exists. The only way around it is a separate boolean or visibility property on the view model, which has to be kept in step with the collection. That is the kind of glue a collection converter is meant to remove.

I add a MinimumCount property to each class, next to TrueValue and FalseValue, and set it to 1 in each constructor. This follows the pattern the classes already have: public auto-properties with their defaults assigned in the constructor and open to later reassignment. Someone who knows how to swap Collapsed for something else will know at once how to ask for two elements.

The tempting alternative is to read the threshold from the Convert parameter, since it is already in the signature and unused. I decide against it. Any binding that happens to pass a parameter today has it ignored, and giving it a meaning now could silently change that view. It would also need parsing, because a parameter may arrive as a string or as a number, plus a rule for text that does not parse. A typed property avoids both problems and keeps existing results intact.

The desktop project wraps each of these converters in a native class that passes a freshly constructed instance to its base constructor, with no arguments. Those four lines still compile, because the parameterless constructors stay, and they get a threshold of 1. A new wrapper that wants another threshold can use an object initializer on the same constructor call, so nothing on that side has to change until someone wants the option.

The comparison itself goes into one small internal helper, CollectionSizeCheck.HasAtLeast, instead of being written out four times. Its two branches and its treatment of low values are worth having in one place, so that the plain and the NotEmpty variants cannot drift apart on what counts as enough. I leave the properties on the classes and do not introduce a common base class: the visibility properties are already declared per class, and moving them would be a larger reshaping than this option needs.

For a threshold of 1 or less the helper simply calls Any, the very call the converters make now, so the default path enumerates no more and no less than before. For anything higher it skips one element fewer than the threshold and asks whether another one follows. I prefer that to Count, which would walk an entire lazy sequence only to compare the total with a small number. With a threshold of 3, a sequence that has to be enumerated is read up to its third element and no further.

Take a sequence with one element. Under the present lines EmptyCollectionToVisibilityConverter finds that Any is true and returns Visible, and there is nothing to set that would change the question. With MinimumCount at its default the helper takes the Any branch and the answer is still Visible. With MinimumCount set to 2 it skips one element, finds nothing after it, and the converter returns Collapsed. Add a second element and the result is Visible again.

The NotEmpty variants keep their swapped values, so the same threshold reads the other way round. For a single element NotEmptyCollectionToVisibilityHiddenConverter returns Hidden today. With MinimumCount at 2 it returns Visible, because the collection does not yet hold enough, and it returns Hidden from the second element on. That suits a hint that should stay on screen until the user has something to compare.

Zero and negative thresholds need a decision. Taken literally, a minimum of zero would be met by an empty sequence, and the converter would stop depending on its input at all. Treating such values as 1 keeps an empty collection on the FalseValue side in every configuration, and it also means the subtraction only ever runs on numbers above 1. I state this in the comment on the helper. Throwing from the setter would be stricter, but it would turn a harmless plain property into one that can fail while a view is being set up.

Null keeps its outcome. Two of the classes test for null before asking about elements, and I leave those tests where they are. The other two rely on Any throwing for a null source and on the catch that follows; Skip throws for a null source as well, so both branches of the helper still end in that catch. One difference appears only when the threshold is raised: a lazy sequence that yields one element and then fails is read further than before, so its exception leads to FalseValue where the single-element test would have given TrueValue. That seems right, since the required number was never confirmed. The header and class comments describe the test as Any and speak of empty and non-empty, so I reword them around the threshold.

Tests should first pin the defaults: for each class, null, an empty sequence, one element and two elements, with MinimumCount untouched. Then, with MinimumCount at 2, one element must give FalseValue and two must give TrueValue, for a list and for an iterator alike, since the library may treat the two differently internally. Zero and a negative number should match the results for 1, including on an empty sequence. A last useful case is an iterator that throws after its second element, with a threshold of 2: it should give TrueValue, which proves that the check stops as soon as it knows the answer.

@@ -1,11 +1,12 @@
 /*
- * Four visibility converters that test a sequence with Any and map the answer onto the settable
- * TrueValue and FalseValue properties. TrueValue is used when the sequence has at least one
- * element, FalseValue when it is empty, and FalseValue also whenever evaluating it throws, which
- * is what a null reaching Any produces. The defaults differ per class: the first two use Visible
- * and Collapsed, the last two Visible and Hidden, and the NotEmpty variants swap them so a
- * non-empty sequence hides the view. Because both properties have public setters, code can
- * reassign them after construction.
+ * Four visibility converters that test whether a sequence holds enough elements and map the answer
+ * onto the settable TrueValue and FalseValue properties. TrueValue is used when the sequence has
+ * at least MinimumCount elements, FalseValue when it has fewer, and FalseValue also whenever
+ * evaluating it throws, which is what a null reaching the size check produces. MinimumCount is 1
+ * by default, so any non-empty sequence is enough unless code asks for more. The visibility
+ * defaults differ per class: the first two use Visible and Collapsed, the last two Visible and
+ * Hidden, and the NotEmpty variants swap them so a sequence with enough elements hides the view.
+ * Because all three properties have public setters, code can reassign them after construction.
  */
 using MvvmCross.Plugin.Visibility;
 using System;
@@ -16,25 +17,31 @@
 namespace BrabeTia.MvvmApp.Converters
 {
     /// <summary>
-    /// Non-empty gives Visible; empty gives Collapsed, and a null makes Any throw, which the catch
-    /// also turns into Collapsed.
+    /// At least MinimumCount elements, by default one, gives Visible; fewer gives Collapsed, and a
+    /// null makes the size check throw, which the catch also turns into Collapsed.
     /// </summary>
     public class EmptyCollectionToVisibilityConverter : MvxBaseVisibilityValueConverter<IEnumerable<object>>
     {
         public MvvmCross.UI.MvxVisibility TrueValue { get; set; }
         public MvvmCross.UI.MvxVisibility FalseValue { get; set; }
 
+        /// <summary>
+        /// Number of elements from which TrueValue is used; values below 1 act as 1.
+        /// </summary>
+        public int MinimumCount { get; set; }
+
         public EmptyCollectionToVisibilityConverter()
         {
             TrueValue = MvvmCross.UI.MvxVisibility.Visible;
             FalseValue = MvvmCross.UI.MvxVisibility.Collapsed;
+            MinimumCount = 1;
         }
 
         protected override MvvmCross.UI.MvxVisibility Convert(IEnumerable<object> value, object parameter, CultureInfo culture)
         {
             try
             {
-                return value.Any() ? TrueValue : FalseValue;
+                return CollectionSizeCheck.HasAtLeast(value, MinimumCount) ? TrueValue : FalseValue;
             }
             catch
             {
@@ -44,18 +51,24 @@
     }
 
     /// <summary>
-    /// Non-empty gives Collapsed; empty gives Visible, and null is caught by the explicit check
-    /// before Any runs.
+    /// At least MinimumCount elements, by default one, gives Collapsed; fewer gives Visible, and
+    /// null is caught by the explicit check before the size check runs.
     /// </summary>
     public class NotEmptyCollectionToVisibilityConverter : MvxBaseVisibilityValueConverter<IEnumerable<object>>
     {
         public MvvmCross.UI.MvxVisibility TrueValue { get; set; }
         public MvvmCross.UI.MvxVisibility FalseValue { get; set; }
 
+        /// <summary>
+        /// Number of elements from which TrueValue is used; values below 1 act as 1.
+        /// </summary>
+        public int MinimumCount { get; set; }
+
         public NotEmptyCollectionToVisibilityConverter()
         {
             TrueValue = MvvmCross.UI.MvxVisibility.Collapsed;
             FalseValue = MvvmCross.UI.MvxVisibility.Visible;
+            MinimumCount = 1;
         }
 
         protected override MvvmCross.UI.MvxVisibility Convert(IEnumerable<object> value, object parameter, CultureInfo culture)
@@ -66,7 +79,7 @@
             }
             try
             {
-                return value != null && value.Any() ? TrueValue : FalseValue;
+                return value != null && CollectionSizeCheck.HasAtLeast(value, MinimumCount) ? TrueValue : FalseValue;
             }
             catch
             {
@@ -76,24 +89,30 @@
     }
 
     /// <summary>
-    /// Non-empty gives Visible; empty or null gives Hidden.
+    /// At least MinimumCount elements, by default one, gives Visible; fewer or null gives Hidden.
     /// </summary>
     public class EmptyCollectionToVisibilityHiddenConverter : MvxBaseVisibilityValueConverter<IEnumerable<object>>
     {
         public MvvmCross.UI.MvxVisibility TrueValue { get; set; }
         public MvvmCross.UI.MvxVisibility FalseValue { get; set; }
 
+        /// <summary>
+        /// Number of elements from which TrueValue is used; values below 1 act as 1.
+        /// </summary>
+        public int MinimumCount { get; set; }
+
         public EmptyCollectionToVisibilityHiddenConverter()
         {
             TrueValue = MvvmCross.UI.MvxVisibility.Visible;
             FalseValue = MvvmCross.UI.MvxVisibility.Hidden;
+            MinimumCount = 1;
         }
 
         protected override MvvmCross.UI.MvxVisibility Convert(IEnumerable<object> value, object parameter, CultureInfo culture)
         {
             try
             {
-                return value != null && value.Any() ? TrueValue : FalseValue;
+                return value != null && CollectionSizeCheck.HasAtLeast(value, MinimumCount) ? TrueValue : FalseValue;
             }
             catch
             {
@@ -103,25 +122,31 @@
     }
 
     /// <summary>
-    /// Non-empty gives Hidden; empty gives Visible, and a null makes Any throw, which the catch
-    /// also turns into Visible.
+    /// At least MinimumCount elements, by default one, gives Hidden; fewer gives Visible, and a
+    /// null makes the size check throw, which the catch also turns into Visible.
     /// </summary>
     public class NotEmptyCollectionToVisibilityHiddenConverter : MvxBaseVisibilityValueConverter<IEnumerable<object>>
     {
         public MvvmCross.UI.MvxVisibility TrueValue { get; set; }
         public MvvmCross.UI.MvxVisibility FalseValue { get; set; }
 
+        /// <summary>
+        /// Number of elements from which TrueValue is used; values below 1 act as 1.
+        /// </summary>
+        public int MinimumCount { get; set; }
+
         public NotEmptyCollectionToVisibilityHiddenConverter()
         {
             TrueValue = MvvmCross.UI.MvxVisibility.Hidden;
             FalseValue = MvvmCross.UI.MvxVisibility.Visible;
+            MinimumCount = 1;
         }
 
         protected override MvvmCross.UI.MvxVisibility Convert(IEnumerable<object> value, object parameter, CultureInfo culture)
         {
             try
             {
-                return value.Any() ? TrueValue : FalseValue;
+                return CollectionSizeCheck.HasAtLeast(value, MinimumCount) ? TrueValue : FalseValue;
             }
             catch
             {
@@ -129,4 +154,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The size check shared by the converters above. It reads no further than the element that
+    /// settles the answer, and a null sequence makes it throw.
+    /// </summary>
+    internal static class CollectionSizeCheck
+    {
+        /// <summary>
+        /// A minimum below 1 acts as 1, so an empty sequence never has enough elements.
+        /// </summary>
+        public static bool HasAtLeast(IEnumerable<object> items, int minimumCount)
+        {
+            if (minimumCount <= 1)
+            {
+                return items.Any();
+            }
+            return items.Skip(minimumCount - 1).Any();
+        }
+    }
 }
